The SM_SOD plan view can show the sediment oxygen demand total, the carbon part or the nutrient part, but it cannot show how the two parts compare. To see which one dominates in a cell, a user has to switch between two maps and subtract by eye. Asking for LayerOption 3 today gives a map with no values copied into it, under whatever layer name was set before. We want LayerOption 3 to show carbon demand minus nutrient demand per cell, labelled "SL1-SL2 SM_SOD". Options 0, 1 and 2 must keep their present values and labels.

The plan view of SM_SOD works from two sibling parameters, SD_SMCSOD and SD_SMNSOD. LayerOption 0 adds them cell by cell, and options 1 and 2 return one of them alone. Those three maps answer how large the demand is and how large each part is, but not which part is ahead in a given cell. That is a comparison, and it needs both arrays at once, which only the option 0 branch has in hand.

Option 3 is not rejected today; it falls through. The comment on the method says that any other option returns pv as allocated, without copying values, so the caller receives a row that looks like a result and probably holds only zeros. GetLayerName has no branch for 3 either, so m_layername keeps the text of the previous request. A user who looked at option 1 first would see "SL1 SM_SOD" over an empty map. Giving 3 a meaning takes nothing useful away.

I choose a signed difference, carbon minus nutrient, over a ratio or a percentage. A difference of two fluxes is still a flux, so it should fit the units this parameter already displays, while a percentage would probably be converted and captioned as grams per square metre per day. A ratio also needs a rule for cells where the divisor is zero, and the difference needs none. The sign carries the answer: positive means that SD_SMCSOD is larger, negative means that SD_SMNSOD is.

The natural place is the branch that serves option 0. It already fetches both components for the same time and cells, and it returns null when either one is missing. The difference needs exactly that rule, because a lone component shown as a difference would mislead just as a partial sum would. So I let the branch accept 0 or 3 and choose between plus and minus in the loop. A fourth branch of its own would repeat both fetches and the null check, and the two copies could drift apart.

Take a cell with 1.5 from SD_SMCSOD and 0.5 from SD_SMNSOD. Option 0 gives 2.0 now and still gives 2.0 afterwards, since its expression is the same addition. Option 3 leaves that cell as allocated now and gives 1.0 afterwards. With 0.25 and 0.75, option 0 gives 1.0 before and after, while option 3 goes from an unfilled cell to -0.5. Equal components give 0, which is a true reading of balance and not a sign of missing data.

The label follows the wording already in use. Option 1 is tagged SL1 and option 2 is tagged SL2, so "SL1-SL2 SM_SOD" tells the user which map is subtracted from which. GetLayerName runs before any data is fetched, so the label is updated even if the method then returns null, as it is for option 0 already. Three comments also become false or incomplete: the overview at the top that limits LayerOption to 0, 1 or 2, the method summary, and the remark that the labelling is the same as in SD_SM_SI. I correct them together with the behaviour.

Two things outside this code still have to be checked. The control that offers layer options probably has its own list, and it must pass 3 before a user can pick the new map. Negative values are also new for this parameter, so a colour scale that assumes a minimum of zero would hide the cells where nutrient demand leads. Neither point affects callers that ask for 0, 1 or 2.

A test should use a model with known component values and pin down options 0 and 3 for the same cells, including one where the nutrient part is larger so that the sign is fixed. It should request a short cell list as well as the full grid, and expect null for option 3 when either component returns null. It should also check that the layer name reads "SL1-SL2 SM_SOD" after an earlier request for option 1, and that option 4 still comes back with no values copied.

@@ -3,9 +3,9 @@
  * SedimentDiagenesis. Most classes only set their labels, an m_posIC index, m_NC, m_NK and a pair
  * of units in the constructor. SD_SM_SI and SD_SM_SOD compute nothing themselves: they look up
  * sibling parameters from the model by Parameters id and pick or combine their values according to
- * LayerOption (0, 1 or 2). SD_WQBFNH4 copies its own values. SD_Zone reads and writes the zone
- * array on the model's WQ module directly. Each plan-view result is allocated as
- * ArrayResize.New<float>(1, lc).
+ * LayerOption (0, 1 or 2, and also 3 in SD_SM_SOD). SD_WQBFNH4 copies its own values. SD_Zone
+ * reads and writes the zone array on the model's WQ module directly. Each plan-view result is
+ * allocated as ArrayResize.New<float>(1, lc).
  */
 namespace EVRALIX.EFDC.Parameter
 {
@@ -163,25 +163,30 @@
         }
 
         /// <summary>
-        /// LayerOption 0 adds the two components per cell, 1 returns SD_SMCSOD alone and 2 returns
-        /// SD_SMNSOD alone. For example, 1.2 and 0.3 give 1.5 for option 0. Any other option
-        /// returns pv as allocated, without copying values.
+        /// LayerOption 0 adds the two components per cell, 1 returns SD_SMCSOD alone, 2 returns
+        /// SD_SMNSOD alone and 3 returns SD_SMCSOD minus SD_SMNSOD. For example, 1.5 and 0.5 give
+        /// 2.0 for option 0 and 1.0 for option 3. A negative value for option 3 means that
+        /// SD_SMNSOD is the larger component in that cell. Any other option returns pv as
+        /// allocated, without copying values.
         /// </summary>
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
             int lc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[][] pv = ArrayResize.New<float>(1, lc);
             GetLayerName(lyrOpts.ClassOption, lyrOpts.LayerOption);
-            if (lyrOpts.LayerOption == 0)
+            if (lyrOpts.LayerOption == 0 || lyrOpts.LayerOption == 3)
             {
                 float[][][] val1 = ((SD_SMCSOD)m_model.GetParameter(Parameters.SD_SMCSOD)).GetValues(time, timeIdx, cellIdx);
                 float[][][] val = ((SD_SMNSOD)m_model.GetParameter(Parameters.SD_SMNSOD)).GetValues(time, timeIdx, cellIdx);
                 // Both components must be present; if either is missing the whole result is null
-                // instead of a partial sum.
+                // instead of a partial sum or a one-sided difference.
                 if (val1 == null || val == null)
                     return null;
+                // Option 0 is the total, option 3 the signed difference of the same two values.
                 for (int i = 0; i < lc; i++)
-                    pv[0][i] = val1[0][i][0] + val[0][i][0];
+                    pv[0][i] = lyrOpts.LayerOption == 0
+                        ? val1[0][i][0] + val[0][i][0]
+                        : val1[0][i][0] - val[0][i][0];
             }
             else if (lyrOpts.LayerOption == 1)
             {
@@ -203,7 +208,8 @@
         }
 
         /// <summary>
-        /// Same labelling scheme as SD_SM_SI, producing for example "SWI SM_SOD".
+        /// Same labelling scheme as SD_SM_SI for options 0 to 2, producing for example
+        /// "SWI SM_SOD"; option 3 adds "SL1-SL2 SM_SOD" for the difference.
         /// </summary>
         public void GetLayerName(int clsOpt, int lyrOpt)
         {
@@ -213,6 +219,8 @@
                 m_layername = string.Format("SL1 {0}", Name);
             else if (lyrOpt == 2)
                 m_layername = string.Format("SL2 {0}", Name);
+            else if (lyrOpt == 3)
+                m_layername = string.Format("SL1-SL2 {0}", Name);
         }
     }
     public class SD_SMCSOD : SedimentDiagenesis
